A swipe keeps cutting after the pointer has moved on. While the pointer is held, every stretch of path recorded in roughly the last half second is tested again on every frame, so a freshly cut piece, or any number that slides across that older path, is cut although nobody swiped through it. A stretch of swipe should cut only what lies under it when it is drawn, and should cut any one number at most once. Cutting should also not disturb the numbers and digits still being looked through. Ordinary swipes should split numbers as they do now.

The gesture code keeps a list of recent pointer samples and, whenever it holds more than two, loops from index 0 to the last pair on every frame. For each pair it goes through every number and every neighbouring pair of digits, and cuts wherever the segments cross. Nothing marks a pair as already handled, so a stretch of swipe stays sharp for as long as its two samples stay in the list, which with the default lifetime of 0.5 seconds is about half a second.

That would be harmless if numbers stood still. A repeated crossing on the same source is mostly caught by IsSlicePossible, since after the first cut the part below the cut is probably zero. But a cut also creates a new number, which probably slides downwards from the place where its digits were. It moves through the very region the pointer has just crossed, and the old segments are still waiting there.

A concrete case shows it. Suppose 1234 has its digits at x = 0, 1, 2 and 3 on y = 0, ordered from the left, and the samples are (1.3, 0.4), (1.6, -0.3) and (2.4, -0.6). The first segment crosses y = 0 at about x = 1.47, between the 2 and the 3. If the split works as its description suggests, the source becomes 1200 and a new 34 appears with its digits at x = 2 and x = 3.

With the present lines, the second segment is tested again on each later frame. When the 34 has slid to y = -0.5, that segment passes through x = 2.13 at the same height, which is between its two digits. The 34 is then cut into 30 and 4, though the player drew one stroke through one gap. With the new lines the second segment is tested once, while the 34 is still at about y = 0. It runs from y = -0.3 to y = -0.6, finds nothing, and is never consulted again, so the result stays 1200 and 34.

I want each segment tested exactly once, so I need to remember how far testing has got. An index into the sample list, nextSegment, is enough: it names the first segment not yet tested, and the loop carries on from there to the end. On a frame with no new sample it already equals Count - 1 and the loop body does not run.

The simpler idea is to test only the newest pair at the moment a sample is added. I reject it because of the existing condition that more than two samples must be present. When the third sample arrives, two segments are waiting, and testing only the newest would lose the opening stretch of every swipe. With the index at 0, both are tested on that frame, in the order they were drawn, as happens today. Clearing the whole list after a cut is no better, since it would break the path and could miss the next gap in a fast stroke.

The index has to stay honest when samples leave from the front. There are two such places, the limit on stored samples and the expiry by age, and both shift every later index down by one. I route them through RemoveOldestPosition, which removes the sample and moves the index back by one, never below zero. With 50 samples stored and the index at 49, adding one more gives 51; dropping the oldest leaves 50 and an index of 48, which is exactly the pair formed by the newest two samples. If the expiry check fires on the same frame, the count becomes 49 and the index 47, still the same pair.

The floor at zero matters when a sample goes before anything has been tested. If the list is still too short, the index is already 0 and the segment that moves into that position has not been tested either, so 0 remains correct. The segment that disappears with the expired sample is lost in the same way today. Releasing the pointer clears the list, so the index must go back to 0 there too; otherwise the next swipe would skip its first segments.

The second weakness is that the cut happens inside the nested foreach loops, over numbers and over n.Digits. A cut creates an OsmoNumber and gives the source a new value, so it probably changes both collections while they are being enumerated. Whether this goes wrong depends on how EntityModel and Digits enumerate, which would have to be checked, but the gesture code should not lean on it.

So SliceAlongSegment first copies the numbers that may be cut into sliceTargets and only then cuts. A piece created by this segment is not in that list, so it cannot be cut by the segment that made it. A later segment in the same frame builds the list afresh and can include the piece, provided it has been registered by then. That is right, because the later stretch really was drawn afterwards.

For the digits, FindCrossedDigit uses an index from 1 and returns the first digit whose gap is crossed and where IsSlicePossible agrees. The cut happens after that search has finished, so no loop over the digits is open at the time. Keeping IsSlicePossible inside the search matters: a crossed gap that cannot be cut must not hide a later one that can. The cut itself goes through the two-argument Slice, which I take to repeat the check before acting; the number's value has not changed in between, so it should agree.

Returning one digit means that one segment cuts a number at most once. Today a segment passing exactly through a digit centre can touch both neighbouring gaps and attempt two cuts. After the first, the second usually has nothing left to split off the source, so I expect little difference in ordinary play. Longer strokes consist of many segments and can still cut the same number in several places.

The conditions for a number to take part are unchanged. The present test, with allowSliceInBlobMode appearing on both sides, reduces to excluding blob-mode numbers when that flag is off, and I write it that way beside the blockInteraction check. The geometry still uses x and y only, because the positions become Vector2 before the intersection call. One consequence follows from the aim: a number that becomes interactive just after a stroke has passed over it is no longer cut by that stroke.

A test should replay the example above: let the 34 slide down with the pointer still held, and expect exactly two numbers, 1200 and 34. It should also pin that a crossing in the very first segment still cuts once the third sample arrives, that a swipe long enough to exceed the sample limit still cuts at its newest end, and that a second press after a release cuts from its first segment. A last case should place two numbers under one segment and expect both to be cut once.

@@ -1,7 +1,8 @@
 /*
  * Splits numbers with a swipe gesture. While the pointer is held, world-space samples are recorded
- * at a fixed interval and aged out. Each consecutive pair of samples is tested against the segment
- * between every pair of neighbouring digit centres on each interactive number. A crossing that
+ * at a fixed interval and aged out. Each consecutive pair of samples is tested once, as soon as the
+ * gesture is long enough, against the segment between every pair of neighbouring digit centres on
+ * each interactive number, so old parts of the swipe never cut again. A crossing that
  * passes IsSlicePossible spawns a new number below the source holding the sliced part, and the
  * source keeps the rest. A trail follows the pointer. The system disables itself during digit or
  * atom drags on numbers it subscribed to, and restores its earlier enabled state at the end of the
@@ -67,6 +68,16 @@
 
     List<SlicePosition> slicePositions = new List<SlicePosition>();
 
+    /// <summary>
+    /// Index in slicePositions of the first sample whose segment to the next one is still untested.
+    /// </summary>
+    int nextSegment;
+
+    /// <summary>
+    /// Numbers considered for the current swipe segment. Refilled for each segment.
+    /// </summary>
+    List<OsmoNumber> sliceTargets = new List<OsmoNumber>();
+
     [SerializeField, Header("Dependencies")]
     OsmoNumber numberPrefab;
 
@@ -133,7 +144,7 @@
 
           if (slicePositions.Count > sliceMaxPositions)
           {
-            slicePositions.RemoveAt(0);
+            RemoveOldestPosition();
           }
         }
 
@@ -141,61 +152,16 @@
         // than all at once.
         if (slicePositions.Count > 0 && Time.time - slicePositions[0].time > slicePositionLifeTime)
         {
-          slicePositions.RemoveAt(0);
+          RemoveOldestPosition();
         }
 
         // At least three samples are needed, which gives at least two segments. Each consecutive
-        // pair forms one swipe segment.
+        // pair forms one swipe segment, and only segments not tested before are tested here.
         if (slicePositions.Count > 2)
         {
-          for (int i = 0; i < slicePositions.Count - 1; i++)
+          for (; nextSegment < slicePositions.Count - 1; nextSegment++)
           {
-            SlicePosition pos1 = slicePositions[i];
-            SlicePosition pos2 = slicePositions[i + 1];
-
-            foreach (OsmoNumber n in numbers)
-            {
-
-              if (!n.blockInteraction)
-              {
-                // This condition reduces to: blob-mode numbers can be sliced only when
-                // allowSliceInBlobMode is set, and other numbers always can.
-                if ((!allowSliceInBlobMode && !n.BlobMode) ||
-                   allowSliceInBlobMode)
-                {
-                  int k = 0;
-                  foreach (OsmoDigit d in n.Digits)
-                  {
-                    // k counts the digits, so the first digit is skipped and each later digit k is
-                    // paired with digit k-1. Inside the loop the upper bound always holds.
-                    if (k > 0 && k < n.Digits.Count)
-                    {
-                      Vector3 p3Vec = d.transform.position;
-                      Vector3 p4Vec = n.Digits[k - 1].transform.position;
-                      Vector2 p3 = new Vector2(p3Vec.x, p3Vec.y);
-                      Vector2 p4 = new Vector2(p4Vec.x, p4Vec.y);
-                      Vector2 res = Vector2.zero;
-                      // Only x and y take part: the digit segment is built in 2D, and the swipe
-                      // positions lose their z when passed as 2D points.
-                      if (GeometryUtil.IntersectSegmentSegment(ref res, p3, p4, pos1.position, pos2.position))
-                      {
-                        float targetValue = 0;
-                        float sourceValue = 0;
-                        
-                        // Nothing stops later segments in the same frame from slicing again. Each
-                        // attempt recomputes the split from the number's current value.
-                        if (IsSlicePossible(n, d, ref sourceValue, ref targetValue))
-                        {
-                            Slice(n, d, sourceValue, targetValue);
-                        }
-                      }
-
-                    }
-                    k++;
-                  }
-                }
-              }
-            }
+            SliceAlongSegment(slicePositions[nextSegment].position, slicePositions[nextSegment + 1].position);
           }
         }
       }
@@ -203,6 +169,39 @@
       {
         // Releasing the pointer clears all samples, so the next press starts a fresh gesture.
         slicePositions.Clear();
+        nextSegment = 0;
+      }
+    }
+
+    /// <summary>
+    /// Removing the first sample shifts the others down, so nextSegment follows them.
+    /// </summary>
+    private void RemoveOldestPosition()
+    {
+      slicePositions.RemoveAt(0);
+      nextSegment = Mathf.Max(0, nextSegment - 1);
+    }
+
+    /// <summary>
+    /// Slices each number crossed by one swipe segment, at most once per number. The numbers are
+    /// gathered before any slice, so pieces created here are not tested against the same segment.
+    /// </summary>
+    private void SliceAlongSegment(Vector2 segmentStart, Vector2 segmentEnd)
+    {
+      sliceTargets.Clear();
+
+      foreach (OsmoNumber n in numbers)
+      {
+        // Blob-mode numbers can be sliced only when allowSliceInBlobMode is set.
+        if (!n.blockInteraction && (allowSliceInBlobMode || !n.BlobMode))
+          sliceTargets.Add(n);
+      }
+
+      foreach (OsmoNumber n in sliceTargets)
+      {
+        OsmoDigit d = FindCrossedDigit(n, segmentStart, segmentEnd);
+        if (d != null)
+          Slice(n, d);
       }
     }
 
@@ -279,6 +278,29 @@
     {
       yield return new WaitForEndOfFrame();
       enabled = enabledTemp;
+    }
+
+    /// <summary>
+    /// Returns the first digit whose link to the previous digit is crossed by the swipe segment and
+    /// where a slice is possible, or null. Only x and y take part.
+    /// </summary>
+    private OsmoDigit FindCrossedDigit(OsmoNumber n, Vector2 segmentStart, Vector2 segmentEnd)
+    {
+      for (int k = 1; k < n.Digits.Count; k++)
+      {
+        OsmoDigit d = n.Digits[k];
+        Vector2 p3 = d.transform.position;
+        Vector2 p4 = n.Digits[k - 1].transform.position;
+        Vector2 res = Vector2.zero;
+        float sourceValue = 0;
+        float targetValue = 0;
+
+        if (GeometryUtil.IntersectSegmentSegment(ref res, p3, p4, segmentStart, segmentEnd) &&
+            IsSlicePossible(n, d, ref sourceValue, ref targetValue))
+          return d;
+      }
+
+      return null;
     }
 
     /// <summary>
